The result screen's count-up is not tied to the screen's lifetime. If the player presses New or Menu before the two-second count reaches the final score, the count-up keeps running after the result UI is destroyed. The new-best celebration never runs, so the remembered previous best falls behind the saved best. On a later result screen the old best shows as the previous best. If that later round lands exactly on the saved best, the new-best effect plays for a score that is not a new best. Showing the screen again mid-count also leaves two count-ups driving the same value.

ShowMe resets curScore to -10 and starts a two-second HOTween.To on this component that drives curScore up to GameManager.instance.currentScore, with UpdateUI as the OnUpdate callback. The tween it returns is thrown away, so nothing in the class can stop it later. UpdateUI refreshes the cup icons through ShowEffCup. Once the truncated count equals currentScore and bestScoreOld differs from userData.bestScore, it restarts every non-zero-group UITweener under goUI and then sets bestScoreOld to the saved best.

OnSttGameChange reacts to the status leaving Result. It unsubscribes and destroys goUI, and does nothing else. The tween is still live at that point if the player pressed New or Menu early. It probably keeps calling UpdateUI against Images and a goUI that no longer exist, unless HOTween notices the destroyed target on its own. I don't want to rely on that.

The visible fault comes from the static bestScoreOld. The only place this class moves it forward is the end of the celebration, and that runs only when the count lands exactly on the final score. Leaving early skips it, so bestScoreOld keeps the best from before the round. The rest of the program also sets bestScoreOld from UserData, probably when the data loads, so during a session this class is what keeps it current.

Here is a concrete case. The saved best is 300 and bestScoreOld is 300. The player scores 500, the best becomes 500, and the player presses Menu one second into the count. bestScoreOld stays at 300. In the next round the player scores exactly 500. At the end of the count, (int)curScore == 500 == currentScore and bestScoreOld (300) != bestScore (500), so the grouped new-best tweens play even though 500 only ties the best. lbBestScore also shows 300 as the previous best instead of 500. If bestScoreOld is brought up to 500 when the first screen closes, the second screen shows 500 and 500 and nothing plays. The normal path does not change. When the count finishes, the celebration still fires once and then moves bestScoreOld forward as before.

A second, smaller fault sits in ShowMe. It can run while an earlier count-up is still going, and it resets curScore to -10 without stopping that tween. Both tweens would then write curScore and both would call UpdateUI. The older one probably finishes first and pins curScore at its own end value while the new one keeps overwriting it. Stopping any running count-up before the reset fixes this.

So the class needs to remember the tween. I'll keep the Tweener from HOTween.To in a private field next to bestScoreOld and add a small method that kills it and clears the field. ShowMe calls it before resetting curScore, and OnSttGameChange calls it before destroying goUI. Tweener.Kill() is HOTween's own way to stop one tween. HOTween.Kill(this) would also work, but it would kill any other tween that happens to target this component. Holding the reference states exactly what is being stopped. Killing a tween that has already completed and been auto-killed should be harmless, and I clear the field either way.

Moving bestScoreOld forward on leave is a single assignment, but UpdateUI needs it too, so I'll put it in a second small method and call it from both places. That keeps "previous best after this screen" defined in one spot. Calling it on leave after the celebration already ran just writes the same value again. I'm not replaying the celebration when the player leaves early, because the UI it animates is being destroyed in the same handler.

The comment on bestScoreOld says UpdateUI sets it after a new best is celebrated. That will no longer be the whole story, so it has to say the value is also brought up to date when the status leaves Result. The comment in UpdateUI about setting bestScoreOld afterwards stays true. Nothing changes for callers. The field stays public static under the same name, and the assignment that sets it from bestScore still compiles. ShowMe keeps its signature and the label texts stay the same.

Some edge cases. The handler unsubscribes itself before anything else, so it commits only once per screen. If the status leaves Result before ShowMe ever started a tween, the stop method finds a null field and does nothing, and the commit just copies the saved best, which matches what UserData sets at load. A currentScore of 0 still counts up from -10 and finishes on 0, as before.

A test should pin down a few things. Score a new best, switch status to Menu partway through the count, then run another round that ends on exactly that best: no grouped tween should restart, and lbBestScore should show the new best. Calling ShowMe twice in a row should leave only one tween updating curScore. Letting the count finish untouched should still restart the grouped tweens once and leave bestScoreOld equal to userData.bestScore.

@@ -17,9 +17,12 @@
 {
     /// <summary>
     /// Static, so the last best score shown carries over across instances; UpdateUI sets it after a
-    /// new best has been celebrated.
+    /// new best has been celebrated, and it is also brought up to date when the status leaves Result,
+    /// so leaving before the count-up ends does not leave it behind the saved best score.
     /// </summary>
     public static int bestScoreOld = 0;
+    // Count-up tween started by ShowMe; stopped when the screen restarts or closes.
+    private Tweener tweenScore = null;
     public GameObject goUI;
     public Text lbDate;
     //result
@@ -59,6 +62,11 @@
             // Unsubscribing first means this handler runs only once after the status leaves
             // Result.
             GameManager.instance.StatusChange -= OnSttGameChange;
+
+            // Leaving before the count-up ends must not leave the tween running against a
+            // destroyed UI, nor leave bestScoreOld behind the saved best score.
+            StopScoreTween();
+            CommitBestScore();
             
 
             if (gameObject != null)
@@ -70,6 +78,9 @@
 
     public void ShowMe(GameStatus parentStt)
     {
+        // A restarted result screen must not keep an earlier count-up running, or both tweens
+        // would drive curScore and UpdateUI at once.
+        StopScoreTween();
         curScore = -10f;
         TutorialManager.instance.ResetStepTutorial();
         Dictionary<EnemyDetectScore, int> dicResult = GameManager.instance.dicScore;
@@ -145,7 +156,7 @@
         // The final score shown comes from currentScore, not from the line points computed above.
         lbFinalScore.text = GameManager.instance.currentScore.ToString();           
         // The cup counts up from curScore to the final score, one UpdateUI per step.
-        HOTween.To(this, 2f, new TweenParms().Prop("curScore", (float)GameManager.instance.currentScore).OnUpdate(UpdateUI));
+        tweenScore = HOTween.To(this, 2f, new TweenParms().Prop("curScore", (float)GameManager.instance.currentScore).OnUpdate(UpdateUI));
     }
 
     public void UpdateUI()
@@ -178,8 +189,22 @@
                 childTween.Play();
             }
 
-            bestScoreOld = GameManager.instance.userData.bestScore;
-        }
+            CommitBestScore();
+        }
+    }
+
+    void StopScoreTween()
+    {
+        if (tweenScore != null)
+        {
+            tweenScore.Kill();
+            tweenScore = null;
+        }
+    }
+
+    void CommitBestScore()
+    {
+        bestScoreOld = GameManager.instance.userData.bestScore;
     }
 
     public void ShowEffCup(int score)
